Bookmark changes made while the server sync is still running get lost from the open list. When the sync result arrives it replaces the list wholesale, so a bookmark just added disappears and one just removed comes back. A slow result for a previously opened book can also overwrite the current book's list.

Adds and removes made in the meantime should survive the sync. A result that carries another book's bookmarks should be ignored without raising a list change, and each sync should ask for the book that was loaded. Loading, page changes and syncing must not race over the list.

LoadBookMarks fills the list from the repository and then starts a background task that asks the sync service for the server's version. That version comes back through OnListSyncronized, and the handler does one thing with it: it assigns the incoming list to _list and raises BookmarksListChanged. Everything the reader adds or removes between the load and that moment goes to the old list object, the sync queue and the repository but is not applied to the incoming list, so it vanishes from view as soon as the reply lands.

A concrete run shows it. The book has one bookmark, on page 3, and the reader adds one on page 12 while the sync is in flight. The list holds pages 3 and 12. The server answered before it knew about page 12, so the reply holds page 3 only, and under the present handler the list becomes page 3 alone. ChangePageNumber(12) then raises PageHaveBookmark with false, although the reader has just bookmarked that page. With the new handler the add is applied to a copy of the reply, the list is pages 3 and 12, and the same call raises true.

Removal fails the other way round. If the reader removes page 3 during the sync and the reply still contains it, the list goes from empty back to page 3. After the change the recorded removal is applied to the reply, and the list stays empty.

The tempting short fix is to take the union of the old list and the server's. That rescues adds but breaks removes, because a row absent from the old list could be either something deleted here or something new from another device. The two cases can only be told apart by remembering what was done locally. So I keep a small ordered record of adds and removes, each tagged with the book whose list it changed.

Order matters in that record. Removing page 3 and bookmarking it again must end with the fresh bookmark, while adding and then removing must end with nothing. Replaying the steps in sequence gives both answers without special cases. For a plain add, if the reply already has a bookmark on that page, the server's row stays and the local one is not put beside it. The server's row is the better one to keep, since it probably carries the server id that a later removal relies on.

Rows in the reply are different objects from the ones the reader touched, so a reference-based Remove probably finds nothing there. I fall back to matching on page number and CFI when the direct removal fails. RemoveBookmark goes through the same helper, which also covers a caller passing a bookmark object from the list as it was before a sync. Today that call can leave the visible row in place. Matching on the page alone would be too broad, because another device may have put a second bookmark on it.

The record also needs an end. If it lived for ever, a bookmark removed here and later recreated on another device would stay hidden. On each load I drop the entries whose action is no longer waiting according to IsInQueue, because the server should know about those by then. Entries still waiting are kept, so reloading the same book while offline does not lose them at the next reply. The existing comment says the queue compares JSON or the server id. If saving a bookmark locally changes what it serialises to, an entry may be dropped early, and that case simply falls back to what happens today. This is worth checking in the sync service.

The second fault is about books. The background task reads CurrentBookUdid when it runs, so a quick switch from one book to another can make both tasks ask for the second. A slow reply for the first book can equally arrive after the second is loaded and take over its list. The service is registered as a single instance, so the same object lives through every book switch and this overlap is possible. I capture the udid at load time, pass that to the sync, and remember it as the book the list belongs to.

A reply containing a row that names a different book is then discarded, with no BookmarksListChanged. I deliberately accept rows with an empty BookUdid, because rejecting them would turn a missing field into a sync that never applies. Before any load there is no book to compare against, so a reply is still taken then. One gap remains: an empty reply for the previous book carries nothing to identify it, so it can still clear the list until the current book's own reply arrives. Closing that would need the event to say which book it is for, and that is a matter for the sync service's contract.

Locking has to widen for any of this to hold. The present lock does not cover the load or the replacement, and RemoveBookmark looks up the current page's bookmark before taking it. A reply arriving between that lookup and the removal means the removal acts on a list the bookmark was never in. I move the lookup inside, and the load, the page check and the merge take the same lock. The null case still raises PageHaveBookmark with false at the point where it finds a bookmark, exactly as before.

In the load, the page change and the sync handler I raise the events after releasing the lock. The sync handler probably runs on a background thread, and a subscriber there may well hand over to the interface thread and wait. If that thread were itself waiting in AddBookmark, holding the lock would freeze both. The handler also calls nothing in the sync service while it holds the lock. What remains to be checked is that the service does not raise OnListSyncronized while holding a lock of its own that its queue methods need.

Some details are worth stating. The merge works on a copy, so later local changes no longer write into the list object the service handed over. Recorded adds are only replayed for the user who made them, using the same UserId comparison as the repository query, so switching accounts does not carry one reader's queued bookmark into another's list. Removals need no such test, since they can only take a matching row away. The public members and event signatures stay as they are, and the comments on the lock, the list and the sync are corrected where they stop being true.

Tests should drive this with a fake sync service that raises OnListSyncronized on demand. The core cases are an add on page 12 surviving a reply with only page 3, a removal of page 3 surviving a reply that still has it, and remove followed by add on one page leaving exactly one bookmark. An add whose page is already in the reply should leave the server's object in the list and no duplicate.

For the book switch, a test should load one book and then another, deliver rows of the first, and assert that the list is unchanged and no event fires. It should also check that the udid passed to LoadBookmarksForBook is the one set at load time even when CurrentBookUdid changes straight afterwards. A last pair covers the reload: with IsInQueue returning false the recorded removal is forgotten and the server's row shows again, and with it returning true the removal still holds.

@@ -2,9 +2,10 @@
  * Holds the bookmark list for the open book and the reader's position: CurrentBookUdid,
  * PageNumber, ChapterHref and Text, which callers set before adding or removing bookmarks.
  * LoadBookMarks must run first: it fills the list from the repository, then starts a background
- * server sync whose result replaces the list through OnListSyncronized. AddBookmark and
- * RemoveBookmark update the list, raise the change events, queue the server action through the
- * sync service and write the local repository, all under one lock.
+ * server sync. Its result comes back through OnListSyncronized and becomes the list, with the
+ * adds and removes made here in the meantime applied on top. AddBookmark and RemoveBookmark
+ * update the list, raise the change events, queue the server action through the sync service and
+ * write the local repository, all under one lock.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,36 @@
         private readonly IAnalytics _analytics;
 
         /// <summary>
-        /// Static, so it is shared by all instances; it guards add and remove, but not
-        /// LoadBookMarks or the list replacement after a sync.
+        /// Static, so it is shared by all instances; it guards the list, the book it belongs to
+        /// and the recorded local edits.
         /// </summary>
         private static readonly object _lockObj = new object();
 
         /// <summary>
-        /// Null until LoadBookMarks runs, and replaced with a new list after each server sync.
+        /// Null until LoadBookMarks runs, and replaced with a new list after each server sync of
+        /// the loaded book.
         /// </summary>
         private List<BookmarkLocal> _list;
+
+        /// <summary>
+        /// The book that _list was loaded for; CurrentBookUdid may already name the next one.
+        /// </summary>
+        private string _loadedBookUdid;
+
+        /// <summary>
+        /// Adds and removes in the order they were made, to be applied to a server list that may
+        /// not know them yet. LoadBookMarks drops those that have left the sync queue.
+        /// </summary>
+        private readonly List<LocalEdit> _localEdits = new List<LocalEdit>();
+
+        private class LocalEdit
+        {
+            public string BookUdid { get; set; }
+
+            public BookmarkLocal Bookmark { get; set; }
+
+            public bool IsRemoval { get; set; }
+        }
         #endregion
 
         #region Public EventHandlers
@@ -102,6 +124,7 @@
                 PageHaveBookmark?.Invoke(this, true);
 
                 _list.Add(bookmark);
+                _localEdits.Add(new LocalEdit { BookUdid = _loadedBookUdid, Bookmark = bookmark, IsRemoval = false });
 
                 BookmarksListChanged?.Invoke(this, _list);
 
@@ -118,20 +141,22 @@
         /// </summary>
         public void RemoveBookmark(BookmarkLocal bookmark)
         {
-            if (bookmark == null)
-            {
-                BookmarkLocal firstOrDefault = _list.FirstOrDefault(x => x.PageNumber == PageNumber);
-                if (firstOrDefault == null)
-                {
-                    return;
-                }
-
-                bookmark = firstOrDefault;
-                PageHaveBookmark?.Invoke(this, false);
-            }
-
-            lock (_lockObj)
-            {
+            lock (_lockObj)
+            {
+                // The lookup is under the lock too, so a sync cannot swap the list between finding
+                // the bookmark and removing it.
+                if (bookmark == null)
+                {
+                    BookmarkLocal firstOrDefault = _list.FirstOrDefault(x => x.PageNumber == PageNumber);
+                    if (firstOrDefault == null)
+                    {
+                        return;
+                    }
+
+                    bookmark = firstOrDefault;
+                    PageHaveBookmark?.Invoke(this, false);
+                }
+
                 // Skipped while an action with the same JSON or server id is still waiting in the
                 // sync queue.
                 if (_bookmarkSyncService.IsInQueue(bookmark))
@@ -146,7 +171,8 @@
                     PageHaveBookmark?.Invoke(this, false);
                 }
 
-                _list.Remove(bookmark);
+                RemoveFrom(_list, bookmark);
+                _localEdits.Add(new LocalEdit { BookUdid = _loadedBookUdid, Bookmark = bookmark, IsRemoval = true });
 
                 BookmarksListChanged?.Invoke(this, _list);
 
@@ -158,17 +184,26 @@
         
         public void LoadBookMarks()
         {
-            _list = _repository.BookmarkRepository.GetWhere(x => x.BookUdid == CurrentBookUdid && x.UserId == _authService.UserId).ToList();
+            var bookUdid = CurrentBookUdid;
+
+            lock (_lockObj)
+            {
+                _list = _repository.BookmarkRepository.GetWhere(x => x.BookUdid == CurrentBookUdid && x.UserId == _authService.UserId).ToList();
+                _loadedBookUdid = bookUdid;
+
+                // Edits that have left the queue should be known to the server by now.
+                _localEdits.RemoveAll(x => !_bookmarkSyncService.IsInQueue(x.Bookmark));
+            }
 
             BookmarksListChanged?.Invoke(this, _list);
 
-            // The sync runs in the background and its errors are swallowed; CurrentBookUdid is
-            // read when the task runs, not when it is queued.
+            // The sync runs in the background and its errors are swallowed; it asks for the book
+            // loaded above, even if CurrentBookUdid changes before the task runs.
             Task.Run(async () =>
             {
                 try
                 {
-                    await _bookmarkSyncService.LoadBookmarksForBook(CurrentBookUdid);
+                    await _bookmarkSyncService.LoadBookmarksForBook(bookUdid);
                 }
                 catch
                 {
@@ -182,8 +217,15 @@
         /// </summary>
         public void ChangePageNumber(int number)
         {
-            PageNumber = number;
-            PageHaveBookmark?.Invoke(this, _list.Exists(x => x.PageNumber == number));
+            bool haveBookmark;
+
+            lock (_lockObj)
+            {
+                PageNumber = number;
+                haveBookmark = _list.Exists(x => x.PageNumber == number);
+            }
+
+            PageHaveBookmark?.Invoke(this, haveBookmark);
         }
 
         public void GoToBookmark(int pageNum)
@@ -197,9 +239,56 @@
 
         private void BookmarkSyncService_OnListSyncronized(object sender, List<BookmarkLocal> e)
         {
-            // Takes the server's list as is, so any later local edits apply to that list.
-            _list = e;
+            lock (_lockObj)
+            {
+                // A slow sync of the previous book can finish after the next one is loaded.
+                if (e.Exists(IsFromAnotherBook))
+                {
+                    return;
+                }
+
+                _list = ApplyLocalEdits(e);
+            }
+
+            // Raised outside the lock, as a subscriber may wait for a thread that needs the lock.
             BookmarksListChanged?.Invoke(this, _list);
+        }
+
+        /// <summary>
+        /// Returns a copy of the server's list with the recorded edits of the loaded book applied
+        /// in order. The server's own bookmark wins over a local add on the same page.
+        /// </summary>
+        private List<BookmarkLocal> ApplyLocalEdits(List<BookmarkLocal> serverList)
+        {
+            var merged = new List<BookmarkLocal>(serverList);
+
+            foreach (var edit in _localEdits.Where(x => x.BookUdid == _loadedBookUdid))
+            {
+                if (edit.IsRemoval)
+                {
+                    RemoveFrom(merged, edit.Bookmark);
+                }
+                else if (edit.Bookmark.UserId == _authService.UserId && !merged.Exists(x => x.PageNumber == edit.Bookmark.PageNumber))
+                {
+                    merged.Add(edit.Bookmark);
+                }
+            }
+
+            return merged;
+        }
+
+        private bool IsFromAnotherBook(BookmarkLocal bookmark)
+        {
+            return _loadedBookUdid != null && !string.IsNullOrEmpty(bookmark.BookUdid) && bookmark.BookUdid != _loadedBookUdid;
+        }
+
+        private static void RemoveFrom(List<BookmarkLocal> list, BookmarkLocal bookmark)
+        {
+            // After a sync the list holds other objects for the same bookmarks.
+            if (!list.Remove(bookmark))
+            {
+                list.RemoveAll(x => x.PageNumber == bookmark.PageNumber && x.CFI == bookmark.CFI);
+            }
         }
         #endregion
     }
